When a player picks a boost, the dialog closes in the same way whichever one was tapped, so nothing on screen confirms the choice. While the dialog closes, only the picked boost should stay visible, so that a mis-tap is noticed before play starts.

OnClickBoost handles the three boost strings, "powerUps", "90seconds" and "form15", in the same shape: it sends an analytics event, calls PreferencesGetter.activeABoots with the string, and then falls through to the "disappear" trigger. None of the branches touches the buttons themselves, so the code gives the player no sign of which boost was taken. The choice cannot be changed by then either, since clickable is already false, which makes that short closing moment the natural place to show it.

I want each branch to say which button was chosen and one private helper to stop drawing the other two. Deactivating the other GameObjects would be shorter, but if the buttons sit in a layout group, which I would have to check in the scene, the chosen one could jump while the dialog closes. Turning off the Image and the child Text of the others keeps their rectangles in place. Both have to go, because a label without its background would still read as an option. Passing the button instead of the string also avoids a second mapping from names to buttons, including the odd "form15" spelling that has to stay as it is.

With "90seconds" today, the event is sent, the boost is activated and all three buttons go into the closing animation looking as they did before the tap. Afterwards the event and the activation are the same, but button_from15 and button_powerUps lose image and label, and only button_90seconds is still drawn. With a string that matches no branch, say "none", nothing is activated and no button is hidden, now as before. That is why the call belongs inside the branches and not after them, where an unknown string would empty the dialog.

A boost that is already unavailable and was not picked is hidden too, which is right because it is not the choice. I don't restore the buttons, as play probably leaves the scene straight afterwards; that should be confirmed for both scenes that open the dialog. A test should pin down, for each of the three strings, that exactly the matching button keeps its Image and Text enabled and that all three GameObjects stay active, and that an unmatched string leaves all of them alone.

@@ -162,6 +162,21 @@
 
 	}
 	
+	/// <summary>
+	/// Leaves only the chosen boost drawn while the dialog closes. The others lose their image and
+	/// label but stay active, so the chosen button keeps its place.
+	/// </summary>
+	private void HideOtherBoosts(GameObject chosen){
+
+		GameObject[] boosts = { button_90seconds, button_from15, button_powerUps };
+		foreach (GameObject other in boosts) {
+			if (other != chosen) {
+				other.GetComponent<Image> ().enabled = false;
+				other.GetComponentInChildren<Text> ().enabled = false;
+			}
+		}
+	}
+
 	public void OnClickBoost(string boost){
 
 		if (clickable) {
@@ -174,16 +189,19 @@
 				//analytics
 				GameAnalyticsSDK.GameAnalytics.NewDesignEvent(@"boost:powerups:selected");
 				PreferencesGetter.activeABoots(boost);
+				HideOtherBoosts(button_powerUps);
 				
 			}else if(boost.Equals("90seconds")){
 				//analytics
 				GameAnalyticsSDK.GameAnalytics.NewDesignEvent(@"boost:90seconds:selected");
 				PreferencesGetter.activeABoots(boost);
+				HideOtherBoosts(button_90seconds);
 				
 			}else if(boost.Equals("form15")){
 				//analytics
 				GameAnalyticsSDK.GameAnalytics.NewDesignEvent(@"boost:startFrom15:selected");
 				PreferencesGetter.activeABoots(boost);
+				HideOtherBoosts(button_from15);
 			}
 
 			GetComponent<Animator> ().SetTrigger("disappear");
